When a pointer moves from a hoverable object onto something in front of it that is not hoverable, such as a plain UI collider, the object stays hovered. It gets no OnHitExit and the trigger can still grab it even though the pointer no longer aims at it. The hover should end as soon as the ray stops hitting that object, on either hand.

In the hover pass, the raycast looks for a PointerSystemObject on whatever it hits on the "PointerSystem" and "UI" layers. If the hit carries one, hover state is switched or kept. If it carries none, the branch is skipped. Only the line length is set, and leftHit (or rightHit) stays as it was. The comment even documents this: a hit without a PointerSystemObject "keeps the hover state". The result is a stale hover. The old object still looks highlighted because OnHitExit never fires. OnTriggerDown then grabs leftHit whenever ARUI.ARButton.lastButton is null, so pressing the trigger while aiming at a non-button UI collider lifts an object hidden behind it.

Take a concrete case. The left pointer aims at object A, so leftHit is A and OnHitEnter has fired. The user then swings onto a UI panel collider that has no PointerSystemObject and is not an ARButton. Today leftHit stays A, A gets no exit, and a trigger press grabs A. It also snaps A to the distance measured back when hovering began. After the fix, the first frame on the panel calls A.OnHitExit() and clears leftHit, so the trigger grabs nothing. Moving back onto A fires OnHitEnter again and measures a fresh leftHitDist.

I handle this in the raycast branch itself, where the hover is decided. A check in OnTriggerDown would block the grab but still leave the object highlighted with no exit event. The new case mirrors the existing miss branch: exit the current hover if there is one, then clear it. SetDistance still runs for every hit, so the line keeps stopping at the UI surface. The right hand gets the same treatment, and the comment describing the old behaviour has to be corrected.

Edge cases: the check only acts when leftHit is non-null, so a pointer that was hovering nothing fires no stray exit. A hit with a PointerSystemObject goes down exactly the same path as before. The grab branch of Update is untouched, so a held object is not affected. A test should show that moving from a hoverable object onto a bare collider fires one OnHitExit, and that a trigger press afterwards leaves leftGrab null.

@@ -108,8 +108,12 @@
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit, float.MaxValue, mask)) {
 				PointerSystemObject pso = hit.transform.GetComponent<PointerSystemObject>();
-				// A hit without a PointerSystemObject, such as plain UI, keeps the hover state but
-				// still sets the line length.
+				// A hit without a PointerSystemObject, such as plain UI, ends any hover, since the
+				// object behind it is no longer aimed at, but still sets the line length.
+				if(pso==null && leftHit!=null) {
+					leftHit.OnHitExit();
+					leftHit = null;
+				}
 				if(pso!=null) {
 					if(leftHit!=null) {
 						// Switching objects exits the old one first; staying on the same one fires
@@ -167,6 +171,10 @@
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit, float.MaxValue, mask)) {
 				PointerSystemObject pso = hit.transform.GetComponent<PointerSystemObject>();
+				if(pso==null && rightHit!=null) {
+					rightHit.OnHitExit();
+					rightHit = null;
+				}
 				if(pso!=null) {
 					if(rightHit!=null) {
 						if(pso!=rightHit) {
